The key names in the result mapping are stored exactly as the settings file gives them. A blank entry such as "transactionId": "" or a padded one such as " saved " is kept verbatim. It then names no key in the upload result, or names the wrong one, and the mistake only shows when the response is read. Surrounding whitespace should be ignored, and a blank key name should behave the same as an omitted one.

Today every property of `ResultApiMapping` is a plain pass-through. Newtonsoft writes each value from the settings JSON through the setter into its private field, and the getter returns it unchanged. The class comments say each field holds a key name to look up in the upload result. They also say `transactionId` is null when the settings omit it, so no key is available. That null is the only "not configured" state the class recognises. An empty string or whitespace-only value passes through as a real key name, and so does a name with stray spaces around it. Code that reads the result probably checks the key for null before using it. A blank key passes that check and then fails the lookup, or in the worst case matches an oddly named property. That failure happens far from where the setting was written.

I want the cleanup to happen where the value enters the object, inside the setters. Newtonsoft honours the `[JsonProperty]` attributes on the properties under `MemberSerialization.OptIn`, so deserialisation goes through the setters. Anyone who assigns the properties in code gets the same treatment. One alternative is to check at each place the keys are used. That would spread the same test across every consumer of `ApiTransactionSetting.Mapping`, and each one could get it slightly wrong. Another alternative is to check only in the getters. That would leave the fields holding raw input while reporting something else, which is harder to reason about. A single private static helper that all five setters call keeps the rule in one place.

The rule is simple. If `string.IsNullOrWhiteSpace` is true, the key becomes null. Otherwise the key is trimmed. Mapping blank values to null makes them identical to an omitted entry, which is the state the existing comment already describes for `transactionId`. Trimming is safe because whitespace at the ends of a JSON key name in a server response is not something a mapping would plausibly target. A padded value in a hand-edited settings file is far more likely to be an accident. Interior characters are left alone, so a key such as "transactions saved" is kept as it is.

Some examples. With "transactionId": "" the property currently returns "", and afterwards it returns null, exactly as if the entry were missing. With "transactionsSaved": " saved " the property currently returns " saved ", which cannot match a result key named saved. Afterwards it returns "saved". A well-formed value such as "duplicates": "duplicates" comes back unchanged both before and after. Callers that pass correct settings see no difference.

One visible consequence is worth stating. A blank key written back out by serialisation now appears as null rather than "". Reading it again yields null in both cases, so round-tripping stays consistent. The field comments have to change as well. The general summary should say blank names are stored as null. The `transactionId` note should say the value is null when the entry is omitted or blank, because otherwise it would describe only half the cases.

A test should deserialise a mapping containing "", "   ", " key ", "key" and a missing entry. It should assert null, null, "key", "key" and null respectively for each of the five properties, and it should check that assigning through the setters in code behaves the same way.

@@ -13,14 +13,15 @@
         /// <summary>
         /// Each field holds a key name to look up in the upload result, not a count or an array.
         /// TransactionsSaved names a count, while the valid, invalid and duplicates keys name
-        /// arrays.
+        /// arrays. Key names are stored without surrounding whitespace, and an empty or
+        /// whitespace-only name is stored as null because it cannot identify any key.
         /// </summary>
         private string transactionsSaved;
         private string transactionsValid;
         private string transactionsInvalid;
         /// <summary>
-        /// Null when the settings file omits "transactionId", in which case no key is available to
-        /// read the id from the result.
+        /// Null when the settings file omits "transactionId" or gives it as a blank string, in which
+        /// case no key is available to read the id from the result.
         /// </summary>
         private string transactionId;
         private string duplicates;
@@ -31,22 +32,38 @@
 
         /// <summary> Gets the key name in the result JSON to check for the count of transactions saved. </summary>
         [JsonProperty("transactionsSaved")]
-        public string TransactionsSaved { get { return transactionsSaved; } set { transactionsSaved = value; } }
+        public string TransactionsSaved { get { return transactionsSaved; } set { transactionsSaved = NormalizeKey(value); } }
 
         /// <summary> Gets the key name in the result JSON to check for the array of transactions valid. </summary>
         [JsonProperty("transactionsValid")]
-        public string TransactionsValid { get { return transactionsValid; } set { transactionsValid = value; } }
+        public string TransactionsValid { get { return transactionsValid; } set { transactionsValid = NormalizeKey(value); } }
 
         /// <summary> Gets the key name in the result JSON to check for the array of transactions invalid. </summary>
         [JsonProperty("transactionsInvalid")]
-        public string TransactionsInvalid { get { return transactionsInvalid; } set { transactionsInvalid = value; } }
+        public string TransactionsInvalid { get { return transactionsInvalid; } set { transactionsInvalid = NormalizeKey(value); } }
 
         /// <summary> Gets the key name in the result JSON to check for the transaction id. </summary>
         [JsonProperty("transactionId")]
-        public string TransactionId { get { return transactionId; } set { transactionId = value; } }
+        public string TransactionId { get { return transactionId; } set { transactionId = NormalizeKey(value); } }
 
         /// <summary> Gets the key name in the result JSON to check for the array of transactions duplicates. </summary>
         [JsonProperty("duplicates")]
-        public string Duplicates { get { return duplicates; } set { duplicates = value; } }
+        public string Duplicates { get { return duplicates; } set { duplicates = NormalizeKey(value); } }
+
+        /// <summary>
+        /// Normalizes a key name read from the settings. Surrounding whitespace is dropped and an
+        /// empty or whitespace-only name becomes null, since it cannot name any key in the result.
+        /// </summary>
+        /// <param name="key">The key name as given in the settings.</param>
+        /// <returns>The trimmed key name, or null when no usable name is given.</returns>
+        private static string NormalizeKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return null;
+            }
+
+            return key.Trim();
+        }
     }
 }
